An assignment of a category value is kept as a history, yet only its present end can be selected: entries nobody has replaced, optionally only enabled ones. There is no shared way to ask which assignments held at an earlier moment, so anyone needing last month's state must work out the rule alone and can easily get it wrong. Please make it possible to select the entries in force at a given UTC moment, with or without disabled ones in database queries, and enabled ones for objects already in memory. Existing selections must keep their results.

Each ImageCategory carries a TimestampUtc and, once it has been replaced, a SupersededById pointing at its replacement. That is enough to reconstruct the state at any past moment, but the shared filters only use half of it. IsTopExpression asks whether SupersededById is null, and IsEnabledAndTopExpression adds IsEnabled to that. Both answer what holds now, and neither looks at the time.

The obvious shortcut for a caller is to take IsTopExpression and add a condition on TimestampUtc, and that is wrong. Suppose entry A is made on 1 March at 10:00, enabled, and is replaced by entry B on 5 March at 09:00, disabled. Asked about 3 March, the shortcut drops A because it has a successor and drops B because it is too late, so the value seems never to have been assigned. IsTopExpression alone gives B, and IsEnabledAndTopExpression gives nothing. The right answer is A.

The rule I want is that an entry is in force at a moment if it has been made by then and its successor, if there is one, came later. For 3 March, A passes because 1 March is not after the moment and B's 5 March is; B fails on its own timestamp. For 10 March, A fails because B is no longer later than the moment, and B passes, although the enabled variant then drops it. For 1 February neither passes. GetTopAtExpression states exactly this, and GetEnabledAndTopAtExpression adds IsEnabled through AndExtended, just as the present pair is built.

I also consider walking the chain back through SinglePreviousRecord from the current entry until one is old enough. That needs a starting entry and works only on loaded objects, probably with one lazy load per step. The condition on the entry and its direct successor decides each row on its own, so it can go into a database query and needs no loop. It reads SupersededBy.TimestampUtc, which Entity Framework should turn into an outer join; the null check on SupersededById comes first so that entries without a successor are kept.

The boundary needs a deliberate choice. The entry's own timestamp is compared inclusively and the successor's strictly, so at 5 March 09:00 sharp B is selected and A is not. With timestamps that do not run backwards along a chain, no moment after the first entry yields two entries or none. If a replacement carried an earlier time than the entry it replaces, a moment between the two would select only the replacement, and I accept that as the best reading of such data. A moment in the future gives the same as IsTopExpression as long as no stored timestamp lies beyond it.

These have to be methods, since the moment is a parameter; the static fields have none to offer. A query nested inside another lambda cannot call such a method during translation, so the comment tells callers to fetch the expression into a local first. Callers already filter loaded Assignments with IsEnabledAndTopPredicate, so I give the enabled case an in-memory counterpart too. It tests IsEnabled first, which spares touching the successor of entries that drop out anyway. It does need SupersededBy to be loadable, so on objects cut off from their context a replaced entry without its successor at hand would throw; the comment says so.

TimestampUtc and SupersededBy now carry meaning that used to be implicit, so both get a short description: the first is the start of an entry's validity, the second marks its end. The existing expressions stay as they are, so their users get what they get today. Nothing new is an instance property, so the mapped model does not change.

A test should build the A and B chain and check the moments before A, at A's timestamp, between the two, exactly at B's timestamp and after it, with B once enabled and once disabled. It should run the enabled expression and the predicate over the same entries and require equal results, because the two are written separately and could drift apart. One query against a real database is also worth having, to confirm that the successor's timestamp translates.

@@ -2,7 +2,9 @@
  * Records that a file, or one image in it, carries a category value, together with user, time,
  * enabled flag and an auto-created flag. Entries form a history: a replaced entry points through
  * SupersededById to its replacement. The current entry for a value is therefore the one with no
- * successor, which the shared expressions and the predicate select.
+ * successor, which the shared expressions and the predicate select. The entry in force at an
+ * earlier moment is the one made by then whose successor, if any, came later; the methods that
+ * take a moment select it.
  */
 namespace SolriNix.DoublePics.StoreModel
 {
@@ -50,6 +52,10 @@
 
 		public virtual bool IsEnabled { get; set; }
 
+		/// <summary>
+		/// Time the entry was made. It is in force from this moment on, until the TimestampUtc of
+		/// the entry that supersedes it.
+		/// </summary>
 		public virtual System.DateTime TimestampUtc { get; set; }
 
 		public virtual long UserId { get; set; }
@@ -70,6 +76,10 @@
 		public virtual ICollection<ImageCategory> SinglePreviousRecord { get; protected set; } = new HashSet<ImageCategory>();
 
 
+		/// <summary>
+		/// The replacement of this entry, or null while the entry is current. Its TimestampUtc marks
+		/// the end of the time in which this entry was in force.
+		/// </summary>
 		public virtual ImageCategory SupersededBy { get; set; }
 		#endregion
 
@@ -95,6 +105,36 @@
 
 		public static readonly Expression<System.Func<ImageCategory, bool>> IsTopExpression = (ImageCategory ic) => ic.SupersededById == null;
 		public static readonly Expression<System.Func<ImageCategory, bool>> IsEnabledAndTopExpression = IsTopExpression.AndExtended(ic => ic.IsEnabled);
+
+		/// <summary>
+		/// Selects the entries in force at the given UTC moment: made by then and not yet replaced.
+		/// At the very moment of a replacement, the replacement is selected. Inside a nested query,
+		/// fetch the expression into a local variable first.
+		/// </summary>
+		public static Expression<System.Func<ImageCategory, bool>> GetTopAtExpression(System.DateTime momentUtc)
+		{
+			return ic => ic.TimestampUtc <= momentUtc
+				&& (ic.SupersededById == null || ic.SupersededBy.TimestampUtc > momentUtc);
+		}
+
+		/// <summary>
+		/// Like GetTopAtExpression, but leaves out entries that are not enabled.
+		/// </summary>
+		public static Expression<System.Func<ImageCategory, bool>> GetEnabledAndTopAtExpression(System.DateTime momentUtc)
+		{
+			return GetTopAtExpression(momentUtc).AndExtended(ic => ic.IsEnabled);
+		}
+
+		/// <summary>
+		/// In-memory twin of GetEnabledAndTopAtExpression for LINQ to Objects; both must select the
+		/// same entries. SupersededBy of replaced entries has to be loaded or loadable.
+		/// </summary>
+		public static System.Func<ImageCategory, bool> GetEnabledAndTopAtPredicate(System.DateTime momentUtc)
+		{
+			return ic => ic.IsEnabled && ic.TimestampUtc <= momentUtc
+				&& (ic.SupersededById == null || ic.SupersededBy.TimestampUtc > momentUtc);
+		}
+
 		/// <summary>
 		/// In-memory twin of IsEnabledAndTopExpression for LINQ to Objects; both must select the
 		/// same entries.
